The mapping step loses work when one of its sections goes wrong. A single saved user mapping makes loading throw and skips permission levels, and that half-loaded section is still saved afterwards. Mappings that arrive after the first load are never shown, and one failing save stops every section behind it.

Each section should load and save on its own. Late mappings should appear, a failed section should be retried by the next load and left out of the save until then, and loading and saving should not overlap. Default permission levels should be fetched once. Failures stay logged only.

LoadContent and SaveMappings each treat several independent mapping sections as one run under one try block. Users and groups come first when loading, permission levels second, and whatever the first one throws decides whether the second one happens at all. Saving has the same shape with four sections in a row. The sections do not depend on each other, so I want a failure to stay where it occurs.

The easiest failure to reach is the default marking. Outside the two Slack file modules, the code sets IsDefault on MappedUsersOrGroups[0] and then on MappedUsersOrGroups[1], with no check on how many saved mappings there are. With one saved mapping, the first assignment works and the second index throws. The blank row is then not appended, UpdateMappings is not called, and the permission-level block below is skipped for that call.

It gets worse at save time. The loaded flag is set to true before any of that work starts, so the section counts as loaded although it failed midway. SaveMappings only asks for that flag, so it calls Save on a child that was never finished. For users and groups that means a list without its update step. For permission levels it can mean a source list with no destination list, which probably should not replace what is stored.

The second problem is ordering. The SelectedTabIndex setter starts LoadContent on the thread pool without waiting, while FillSavedMappings reads the store asynchronously. If the tab is set before the fill has finished, the users-and-groups section sees a null list, marks itself loaded, and ignores the list that turns up a moment later. The user sees no saved mappings, and the next save writes what the empty child holds.

A bool cannot describe this, because "loaded with nothing to show" and "loaded with mappings" need different treatment when a list arrives later. I replace each flag with a small private state: not loaded, loaded without mappings, loaded with mappings. One helper, LoadSection, decides from the state and the presence of a list whether there is work, runs it, and returns the next state. On an exception it logs and returns NotLoaded, so the next LoadContent tries again and the save leaves the section alone.

I considered simply clearing the flags in the fill methods. That would make every repeated fill replace the rows in the child, including ones the user has changed since the first load. With the three states, a section that already shows mappings ignores a later fill, as it does now. Only a section that loaded empty accepts the late list. If the user has typed rows into that empty section in the meantime, the stored ones do replace them, which I accept because the alternative is saving over the stored list.

Knowing that a list is late is not enough, since somebody has to run the load again. Callers do invoke the fill methods and LoadContent from several settings and migration screens, but I do not want to rely on a further call or a tab change. So LoadContent notes that it has been started, and both fill methods run it again at their end when that is the case. FillSavedMappings awaits it; FillMappingsFromSettings is synchronous, so it starts it on the thread pool, the way the tab setter does. When the fill comes first, nothing extra happens.

This makes overlapping runs more likely, and they are already possible today. A second LoadContent finds the flags set, returns at once and clears the busy state while the first is still fetching destination permission levels. A save can likewise run against a child that is still loading. A SemaphoreSlim with one slot puts LoadContent and SaveMappings in sequence. I take it with WaitAsync, so the UI thread is never blocked, and raise the busy flag only once inside, so a run that ends cannot clear the flag of the one behind it.

The release needs care, because a slot that is never returned would hang every later load. SetBusy publishes an event and a handler could throw, so the release sits in a finally around it, in one helper shared by both methods. The cost is that a save now waits for a slow load to finish. I think that is right, since the alternative is writing whatever half has arrived.

For the default marking, I take the first two rows that exist. With one saved mapping, the present code marks row 0, throws, and leaves a collection of one item. The new code marks row 0, appends the blank row to give two items, calls UpdateMappings and goes on to permission levels. An empty but non-null list gives just the blank row. With three saved mappings the result is as before: rows 0 and 1 marked, four items in total.

A late fill works out like this. Today a first LoadContent with a null list sets the flag, then a fill brings, say, five mappings, and any later LoadContent does nothing. Under the new lines the first run leaves the state at WithoutMappings, and the fill sees that loading has started and runs LoadContent again. That run applies the five mappings and moves to WithMappings. If the first run is still busy when the fill ends, the second simply waits for the slot. Each run copies the list reference into a local first, so a refill in the middle cannot mix two lists.

The permission-level block has one more oddity. With no held mappings it calls GetDefaultPermissions(false) in the first if, and then again in the else of the second. Both calls are identical and nothing between them changes the outcome, so I keep only the else. The section still does nothing while PermissionMsVisibility is not Visible, and its state stays untouched, so making it Visible later still loads it.

On the save side, the order stays permission levels, users and groups, content types, fields. Each now goes through SaveSection, which logs and swallows its own exception. If populating content types fails, that section is not published, but the columns still are. I leave the failure reporting at logging, because a visible message is a separate decision about what the step should tell the user.

Tests should pin one saved mapping, with permission levels still loading behind it, and an empty saved list. They should also cover a load before a fill in both fill methods, a load that throws once and then succeeds, and no Save for a section while it is unloaded. A save that throws in the first section should leave the other three running, and two overlapping LoadContent calls should fill each child once. With no held permission mappings, a single GetDefaultPermissions call is the thing to assert.

@@ -4,7 +4,9 @@
  * system column mappings. Saved mappings enter through FillSavedMappings (read from MappingsStore
  * under a key built from the source and destination connections) or FillMappingsFromSettings
  * (copied from MigrationConfig), and LoadContent then pushes them into the child view models, once
- * per section. SaveMappings writes the users-and-groups and permission sections that were loaded
+ * per section; a section that loaded before its mappings arrived takes them when the fill ends.
+ * Sections load and save independently, so a failure in one does not stop the others.
+ * SaveMappings writes the users-and-groups and permission sections that were loaded
  * and publishes the content type and field sections that are shown, and NavigateToNextScreen saves
  * before publishing a NavigationMessage. PermissionMsVisibility must be set before the fill
  * methods run, because they, LoadContent and SaveMappings all skip permission levels unless it is
@@ -32,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -49,7 +52,7 @@
         
         /// <summary>
         /// Child view model for the users-and-groups mappings; LoadContent fills it, and
-        /// SaveMappings saves it only after LoadContent has handled that section.
+        /// SaveMappings saves it only after LoadContent has loaded that section without an error.
         /// </summary>
         public TeamsUsersGroupsMappingsViewModel UsersGrpsMappingDialogView { get; set; }
 
@@ -71,9 +74,9 @@
         public int SelectedTabIndex
         {
             get => this.selectedTabIndex;
-            // Each tab change starts LoadContent on the thread pool without awaiting it; the load
-            // flags mean only the first run per section does any work, and LoadContent logs its
-            // own exceptions, so none reach this setter.
+            // Each tab change starts LoadContent on the thread pool without awaiting it; sections
+            // that are already loaded are skipped, failed ones are tried again, and LoadContent
+            // logs its own exceptions, so none reach this setter.
             set
             {
                 this.selectedTabIndex = value;
@@ -91,13 +94,34 @@
         private ISPDataProvider _destContentFactory;
 
         /// <summary>
-        /// One-shot guards that LoadContent sets the first time it handles a section; SaveMappings
-        /// saves a section only when its guard is set. Nothing in this class resets them, so later
-        /// LoadContent calls do not reapply mappings.
-        /// </summary>
-        private bool _isLoadedPermissionLevelMs;
-
-        private bool _isLoadedUserAndGroupMs;
+        /// How far LoadContent got with a section. WithoutMappings means it loaded while no
+        /// mappings were held, so mappings that arrive later are still applied.
+        /// </summary>
+        private enum SectionLoadState
+        {
+            NotLoaded,
+            WithoutMappings,
+            WithMappings
+        }
+
+        /// <summary>
+        /// SaveMappings leaves a section out while it is NotLoaded, which is also the state after a
+        /// failed load. Once a section is WithMappings, later LoadContent calls do not touch it.
+        /// </summary>
+        private SectionLoadState _permissionLevelMsState = SectionLoadState.NotLoaded;
+
+        private SectionLoadState _userAndGroupMsState = SectionLoadState.NotLoaded;
+
+        /// <summary>
+        /// Set by the first LoadContent call; tells the fill methods that their mappings may have
+        /// come too late for it.
+        /// </summary>
+        private bool _isLoadStarted;
+
+        /// <summary>
+        /// Lets only one LoadContent or SaveMappings run work on the sections at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _sectionGate = new SemaphoreSlim(1, 1);
 
         private Visibility permissionMsVisibility;
 
@@ -340,6 +364,10 @@
             {
                 this.SetBusy(false);
             }
+
+            // A load that began before the lookup finished has missed these mappings.
+            if (this._isLoadStarted)
+                await this.LoadContent();
         }
 
         /// <summary>
@@ -365,35 +393,39 @@
             {
                 this.SetBusy(false);
             }
-        }
-
-        /// <summary>
-        /// Applies the mappings held in the fields to the child view models, once per section. Call
-        /// it after a fill method: if it runs first, the users-and-groups section finds no
-        /// mappings, is still marked loaded, and is not tried again.
+
+            // As in FillSavedMappings, but not awaited because this method is synchronous.
+            if (this._isLoadStarted)
+                Task.Run(() => this.LoadContent());
+        }
+
+        /// <summary>
+        /// Applies the mappings held in the fields to the child view models, once per section. It
+        /// may run before a fill method: the fill then calls it again, and a section that loaded
+        /// without mappings takes the ones that have arrived.
         /// </summary>
         public async Task LoadContent()
         {
+            this._isLoadStarted = true;
+            await this._sectionGate.WaitAsync();
             try
             {
                 this.SetBusy(true);
-                if (!this._isLoadedUserAndGroupMs)
-                {
-                    // The flag is set before the null check, so a null list still counts as loaded
-                    // and SaveMappings will save whatever the child already holds.
-                    this._isLoadedUserAndGroupMs = true;
-                    if (this._peopleOrGroupMappings != null)
+                var peopleOrGroupMappings = this._peopleOrGroupMappings;
+                this._userAndGroupMsState = await this.LoadSection(this._userAndGroupMsState, peopleOrGroupMappings != null, async () =>
+                {
+                    // A null list still counts as loaded, and SaveMappings will save whatever the
+                    // child already holds.
+                    if (peopleOrGroupMappings != null)
                     {
-                        this.UsersGrpsMappingDialogView.PeopleOrGroupMappings = this._peopleOrGroupMappings;
-                        this.UsersGrpsMappingDialogView.MappedUsersOrGroups = new BindableCollection<UsersOrGroupsResource>(this._peopleOrGroupMappings.Select(u => new UsersOrGroupsResource(u)));
+                        this.UsersGrpsMappingDialogView.PeopleOrGroupMappings = peopleOrGroupMappings;
+                        this.UsersGrpsMappingDialogView.MappedUsersOrGroups = new BindableCollection<UsersOrGroupsResource>(peopleOrGroupMappings.Select(u => new UsersOrGroupsResource(u)));
                         // Outside the two Slack file modules the first two entries are marked
-                        // default, which requires at least two saved mappings; with fewer the
-                        // indexer throws, the catch logs it, and the permission-level section
-                        // below is skipped for this call.
+                        // default, or as many of them as were saved.
                         if (this.MigrationConfig.MigrationModule != MigrationModule.SlackToTeamsFileConnect && this.MigrationConfig.MigrationModule != MigrationModule.SlackToTeamsF1)
                         {
-                            this.UsersGrpsMappingDialogView.MappedUsersOrGroups[0].IsDefault = true;
-                            this.UsersGrpsMappingDialogView.MappedUsersOrGroups[1].IsDefault = true;
+                            foreach (var resource in this.UsersGrpsMappingDialogView.MappedUsersOrGroups.Take(2).ToList())
+                                resource.IsDefault = true;
                         }
                             
                         // A blank UsersOrGroupsResource is appended after the saved rows, so three
@@ -402,32 +434,28 @@
 
                         await this.UsersGrpsMappingDialogView.UpdateMappings();
                     }
-                }
-
-                if (!this._isLoadedPermissionLevelMs)
+                });
+
+                // While the section is not Visible its state stays untouched, so a later call made
+                // after PermissionMsVisibility becomes Visible still loads it.
+                if (this.PermissionMsVisibility == Visibility.Visible)
                 {                    
-                    // Unlike the users-and-groups flag, this one is set only when the section is
-                    // Visible, so a later call made after PermissionMsVisibility becomes Visible
-                    // still loads it.
-                    if (this.PermissionMsVisibility == Visibility.Visible)
+                    var permissionLevelMappings = this._permisssionLevelMappings;
+                    this._permissionLevelMsState = await this.LoadSection(this._permissionLevelMsState, permissionLevelMappings != null, async () =>
                     {
-                        this._isLoadedPermissionLevelMs = true;
-                        if (this._permisssionLevelMappings == null)
-                            await this.TeamsPermissionLevelMappingsViewModel.GetDefaultPermissions(false);
-
                         // With held mappings, the source list is rebuilt from them and the
                         // destination list is fetched on the thread pool before AddNewPermissions
                         // runs; without them the child falls back to GetDefaultPermissions.
-                        if (this._permisssionLevelMappings != null)
+                        if (permissionLevelMappings != null)
                         {
-                            this.TeamsPermissionLevelMappingsViewModel.PermissionLevelMappings = this._permisssionLevelMappings;
+                            this.TeamsPermissionLevelMappingsViewModel.PermissionLevelMappings = permissionLevelMappings;
                             this.TeamsPermissionLevelMappingsViewModel.SourcePermissionLevels = new BindableCollection<PermissionLevelResource>(this.TeamsPermissionLevelMappingsViewModel.PermissionLevelMappings.Select(p => new PermissionLevelResource(p)));
                             this.TeamsPermissionLevelMappingsViewModel.DestinationPermissionLevels = new BindableCollection<PermissionLevelResource>(await Task.Run(() => this.TeamsPermissionLevelMappingsViewModel.GetDestinationPermissions()));
                             await Task.Run(() => this.TeamsPermissionLevelMappingsViewModel.AddNewPermissions());
                         }
                         else
                             await this.TeamsPermissionLevelMappingsViewModel.GetDefaultPermissions(false);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -436,46 +464,106 @@
             }
             finally
             {
+                this.FinishSectionWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs load unless the section is already up to date, and returns the section's new state.
+        /// An exception is logged and gives NotLoaded, so the next LoadContent tries again.
+        /// </summary>
+        private async Task<SectionLoadState> LoadSection(SectionLoadState state, bool hasMappings, Func<Task> load)
+        {
+            if (state == SectionLoadState.WithMappings || (state == SectionLoadState.WithoutMappings && !hasMappings))
+                return state;
+
+            try
+            {
+                await load();
+                return hasMappings ? SectionLoadState.WithMappings : SectionLoadState.WithoutMappings;
+            }
+            catch (Exception ex)
+            {
+                ((CyrenexBaseConfig)this.MigrationConfig).Logger.LogException(ex, "");
+                return SectionLoadState.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Saves one section and logs its exception, so that the sections after it still run.
+        /// </summary>
+        private async Task SaveSection(Func<Task> save)
+        {
+            try
+            {
+                await save();
+            }
+            catch (Exception ex)
+            {
+                ((CyrenexBaseConfig)this.MigrationConfig).Logger.LogException(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag before opening the gate, so it cannot clear the flag of the next
+        /// run; the gate opens even when publishing the busy message throws.
+        /// </summary>
+        private void FinishSectionWork()
+        {
+            try
+            {
                 this.SetBusy(false);
             }
+            finally
+            {
+                this._sectionGate.Release();
+            }
         }
 
         /// <summary>
         /// Content type and field mappings are populated first when their lists are null or empty,
-        /// so a section that was shown but never filled still publishes data. An exception stops
-        /// the remaining sections and is logged, not rethrown.
+        /// so a section that was shown but never filled still publishes data. An exception is
+        /// logged, not rethrown, and ends only the section it came from. A running LoadContent is
+        /// waited for.
         /// </summary>
         public async Task SaveMappings()
         {
+            await this._sectionGate.WaitAsync();
             try
             {
                 this.SetBusy(true);
-                if (this._isLoadedPermissionLevelMs && this.PermissionMsVisibility == Visibility.Visible)
-                {
-                    await Task.Run(() => this.TeamsPermissionLevelMappingsViewModel.Save());
-                }
-
-                if (this._isLoadedUserAndGroupMs)
-                {
-                    await Task.Run(() => this.UsersGrpsMappingDialogView.Save());
+                if (this._permissionLevelMsState != SectionLoadState.NotLoaded && this.PermissionMsVisibility == Visibility.Visible)
+                {
+                    await this.SaveSection(() => Task.Run(() => this.TeamsPermissionLevelMappingsViewModel.Save()));
+                }
+
+                if (this._userAndGroupMsState != SectionLoadState.NotLoaded)
+                {
+                    await this.SaveSection(() => Task.Run(() => this.UsersGrpsMappingDialogView.Save()));
                 }
 
                 if (this.TeamsContentTypeMappingsVisibility == Visibility.Visible)
                 {
-                    if (this.TeamsContentTypeMappingsViewModel.SourceContentTypes == null || this.TeamsContentTypeMappingsViewModel.SourceContentTypes.Count == 0)
+                    await this.SaveSection(async () =>
                     {
-                        await this.TeamsContentTypeMappingsViewModel.PopulateMappings(false);
-                    }
-                    await Task.Run(() => this.TeamsContentTypeMappingsViewModel.PublishMapping());
+                        if (this.TeamsContentTypeMappingsViewModel.SourceContentTypes == null || this.TeamsContentTypeMappingsViewModel.SourceContentTypes.Count == 0)
+                        {
+                            await this.TeamsContentTypeMappingsViewModel.PopulateMappings(false);
+                        }
+                        await Task.Run(() => this.TeamsContentTypeMappingsViewModel.PublishMapping());
+                    });
                 }
 
                 if (this.FieldMappingsVisibility == Visibility.Visible)
                 {
-                    if (this.FieldMappingsViewModel.DestinationColumns == null || this.FieldMappingsViewModel.DestinationColumns.Count == 0)
+                    await this.SaveSection(async () =>
                     {
-                        await this.FieldMappingsViewModel.PopulateData(false);
-                    }
-                    await Task.Run(() => this.FieldMappingsViewModel.PublishColumnMappings());
+                        if (this.FieldMappingsViewModel.DestinationColumns == null || this.FieldMappingsViewModel.DestinationColumns.Count == 0)
+                        {
+                            await this.FieldMappingsViewModel.PopulateData(false);
+                        }
+                        await Task.Run(() => this.FieldMappingsViewModel.PublishColumnMappings());
+                    });
                 }
             }
             catch (Exception ex)
@@ -484,7 +572,7 @@
             }
             finally
             {
-                this.SetBusy(false);
+                this.FinishSectionWork();
             }
         }
 
